This place unloads its animation frames in two places with the same loop: once when the animation finishes and again when the place ends. The choice of next place after the animation also repeats the whole controller lookup in each branch of the flag check. Both copies should be collapsed, so that later fixes happen in one spot. Behaviour, including the destination places 53 and 1, must stay the same.

The `onFinished` delegate built in `StartPlace` first clears the overlay sprite. It then loops over `aniClip`, calling `Resources.UnloadAsset` on each entry, and follows with `Resources.UnloadUnusedAssets()`. `EndPlace` runs the same loop and the same trailing call after it clears the background and the `bgDiffs[0]` sprite. The two loops can drift apart. Anyone who changes how the frame cache is released, for example to skip a slot or to clear entries afterwards, has to remember both copies. On top of that, the delegate ends with an if/else on `FlagController.Instance.flagNo[divFlagNo] == 1`. Each branch repeats `GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(...)`, and the only difference between them is the argument, 53 or 1.

I'll pull the release loop and the `UnloadUnusedAssets` call into one private method on the class and call it from both places. I'm putting it next to `EndPlace`, inside the existing end-of-place region, with a short Japanese comment in the file's style. I'm not merging `EndPlace` and the delegate any further. They really differ: the delegate nulls only the overlay sprite and then reloads frame 52 into slot 0, while `EndPlace` also hides `placeObjects` and releases `roombg`. Only the shared tail belongs in the helper.

For the destination, I compute the place number once from the flag with a conditional expression and make a single `MovePlace` call. The condition stays exactly `== 1`. A flag value of 1 still gives 53, and any other value, such as 0 or 2, still gives 1. I'll keep the `//フラグ判定` comment above it.

The order of operations inside the delegate must not change. The overlay is nulled, every clip is unloaded, unused assets are swept, `place52ani52` is reloaded into `aniClip[0]` and shown, and only then is the move requested. The existing comment about reloading only the last frame stays true, so it can stay as it is. In `EndPlace`, slot 0 may at that point hold the reloaded last frame rather than frame 0. The helper unloads whatever each slot holds, just as the inline loop did, so that case behaves as before. If an entry is null because a file failed to load, the helper passes that entry to `UnloadAsset` exactly as the old loop did.

Two checks would pin this down. After the animation with flag 93 set to 1, the delegate should request place 53, and with the flag at 0 it should request place 1. In both cases the overlay should end up showing `place52ani52`. Calling `EndPlace` afterwards should still release all 53 slots and the background and leave both sprite renderers empty. No public member changes, and `onFinished`, `StartPlace` and `EndPlace` keep their signatures.

@@ -64,21 +64,14 @@
         if (destroyOnFinished){ //指定ファイル数回したらレソースの破棄
             onFinished = delegate(){
                 spriteRenderer.sprite = null;
-                for(int i=0;i<aniClip.Length;i++){
-                    Resources.UnloadAsset(aniClip[i]);
-                }
-                Resources.UnloadUnusedAssets();
+                UnloadAniClips();
                 // After every frame is unloaded, only the last frame is loaded again into slot 0,
                 // so it stays visible while the move is requested.
                 aniClip[0] = Resources.Load<Sprite>("aniFile/tengu1/place52ani52");
                 spriteRenderer.sprite = aniClip[0];
                 //フラグ判定
-                if(FlagController.Instance.flagNo[divFlagNo] == 1 ){
-                  GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(53);
-                }
-                else{
-                  GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(1);
-                }
+                int nextPlaceNo = (FlagController.Instance.flagNo[divFlagNo] == 1) ? 53 : 1;
+                GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(nextPlaceNo);
             };
         }
         placeObjects.SetActive(true);
@@ -97,6 +90,10 @@
         background.GetComponent<SpriteRenderer>().sprite=null;
         Resources.UnloadAsset(roombg);
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite=null;
+        UnloadAniClips();
+    }
+    //アニメーションのクリップを破棄
+    private void UnloadAniClips(){
         for(int i=0;i<aniClip.Length;i++){
             Resources.UnloadAsset(aniClip[i]);
         }
